Freeing a TPattern node does not free the bitmap the node carries. Free passes only the node on, so the bitmap stays attached and alive unless the caller remembers to release it separately, and graphics resources can be held longer than they should.

Freeing a node should also release its bitmap, exactly once, and leave Bitmap null afterwards. Disposing of a node directly should do the same. A node without a bitmap must still free cleanly, and a repeated free must not release the bitmap twice. Next and the color values should stay untouched. The comments should state who owns what.

TPattern.Free has a single statement: it passes the node to TObjectHelper.Free. The node also has a public Bitmap field, documented as the cached pattern bitmap for its color pair, and Free never mentions it. The class declares no interface either, so the helper has no disposal contract to find on the node. It probably checks for one and does nothing when there is none. Either way, these lines give no sign that freeing the node has any effect on the bitmap.

That matters because the bitmap is the only costly thing a node holds. The link and the two color values are plain memory that the collector takes back without help. A bitmap normally stands for graphics handles, which should go back promptly and not whenever a collection happens to run. AllocPattern makes a bitmap for each new color pair and stores it on the new node, so the node is its natural owner. At present that ownership is neither written down nor acted on.

Take a node with BkColorRef 0x00FFFFFF, FgColorRef 0x00C0C0C0 and a live bitmap. Under the present lines, Free hands the node to the helper and returns with Bitmap still pointing at the same object, because nothing in Free sets it. With the new lines, the bitmap is taken off the node, freed through the helper, and Bitmap reads null when Free returns. The two color values are what they were before the call, and so is Next.

The second example is a blank node, such as the one CreateInstance returns, whose Bitmap is null. Today Free only reaches the helper with the node. Afterwards the release step reads null, skips the bitmap and goes on to the same helper call. The result for that node does not change, which is why the comment on the class-info object can say that a blank node may be freed as it is.

I want the release in one private method, FreeBitmap, because there are two ways in. Free is the usual one. The other is code that treats the node as a disposable object, which includes the helper itself if it looks for IDisposable. Implementing that interface makes both routes lead to the same place. I implement it explicitly, so the ordinary surface of the class stays as it is and Free remains the name that callers in this code base expect.

The order inside FreeBitmap is deliberate. It copies the reference to a local, clears the field, and only then frees the bitmap. If Free runs first and the helper then calls Dispose on the same node, the second pass finds null and does nothing. The same holds when somebody calls Free twice. Clearing the field after the release would leave a window in which a nested call, or a release that throws, could lead to a second release of the same bitmap.

Free wraps the release in try and finally. If freeing the bitmap throws, the node still goes to TObjectHelper.Free, as it always has, and the exception still reaches the caller. I don't want to swallow it, because a failed release is worth knowing about. The only guarantee I add is that a problem with the bitmap does not skip the step that Free already performs today.

I considered a finalizer on TPattern and rejected it. A finalizer should not touch other managed objects, since the bitmap may already have been finalized by then, and it would still leave the timing to the collector. I also considered leaving the class alone and relying on every caller to free Bitmap first. That keeps the rule in people's heads, and one forgotten call is enough to bring the problem back.

Turning Bitmap into a property that releases the old value on assignment is another option. I leave it as a field. AllocPattern assigns it once on a fresh node, so there is no replacement case to serve there, and a property would break any code that passes the field by reference. Ownership at the moment of freeing is the real gap, and that can be closed without changing the shape of the member.

Next deserves care. A node does not own the nodes behind it, so freeing one must not run down the chain. Nor do I clear the link, because a loop that empties the list might free a node and only then step to its Next. Leaving the link alone keeps both orders working, and the comment on the field now says so. Freeing the whole list stays a matter for the code that walks it.

There is one consequence to spell out. AllocPattern walks the list and compares only the two color values, so a node that is freed while still linked would go on matching its pair, now with a null Bitmap. I can't solve that here by resetting the colors, since zero for both is itself a valid pair. The right rule is to unlink before freeing, and the comment on Free states it.

What I still have to check is the code that empties the list. It probably frees each node's bitmap itself before freeing the node. If so, the field still holds the released bitmap when Free runs, and the bitmap gets a second free call. Bitmaps of this library probably tolerate that, as disposable objects usually do, but it should be confirmed. If they do not, that code should drop its own release. Code that reads Bitmap after freeing the node will find null and needs the same look.

A test should build a node with a bitmap, free it, and check that the bitmap has been released and that Bitmap is null while Next and both color values are unchanged. It should repeat this through IDisposable and then call Free a second time, expecting no further release. A blank node should free without an exception. Finally, two linked nodes should show that freeing the first leaves the second one's bitmap alive, because that pins down where ownership ends.

@@ -1,7 +1,12 @@
 /*
  * One node of the singly linked list kept by TPatternManager. Each node pairs a background and
- * foreground color value with the bitmap made for that pair. Its other members pass freeing,
- * class-type queries, field lookup and message dispatch on to TObjectHelper. They pass the node
+ * foreground color value with the bitmap made for that pair.
+ *
+ * The node owns its bitmap and releases it when the node is freed or disposed of. It does not own
+ * the nodes that follow it, so freeing one node leaves the rest of the list alone.
+ *
+ * Its other members pass class-type queries, field lookup and message dispatch on to
+ * TObjectHelper, and Free ends there too once the bitmap has been released. They pass the node
  * itself, or for the static queries its class-info object.
  */
 using System;
@@ -16,16 +21,20 @@
 namespace Elrevia.Vcl
 {
 	[TUnitName("Elrevia.Vcl.Graphics")]
-	internal class TPattern
+	internal class TPattern : System.IDisposable
 	{
 		/// <summary>
 		/// The next node in the manager's list. Null ends the list, and new nodes are added at its
-		/// head.
+		/// head. Freeing a node neither frees the next one nor clears this link, so a loop that
+		/// frees the whole list may read it before or after the call.
 		/// </summary>
 		public TPattern Next;
 
 		/// <summary>
-		/// The cached pattern bitmap for this color pair.
+		/// The cached pattern bitmap for this color pair. The node owns it: freeing the node
+		/// releases the bitmap and sets this field to null. Code that only borrows the bitmap must
+		/// not free it, and must not keep using it after the node is freed. Null means that the
+		/// node has no bitmap to release.
 		/// </summary>
 		public TBitmap Bitmap;
 
@@ -36,9 +45,23 @@
 
 		public System.UInt32 FgColorRef;
 
+		/// <summary>
+		/// Frees the node together with the bitmap it owns. Take the node out of the manager's list
+		/// first: its colors are left as they were, so a freed node that is still linked would go on
+		/// matching its color pair with no bitmap to give. A repeated call does not release the
+		/// bitmap twice.
+		/// </summary>
 		public void Free()
 		{
-			Elrevia.Delphi.TObjectHelper.Free(this);
+			try
+			{
+				this.FreeBitmap();
+			}
+			finally
+			{
+				// The node itself is passed on even when its bitmap fails to release.
+				Elrevia.Delphi.TObjectHelper.Free(this);
+			}
 		}
 
 		[return: Elrevia.Delphi.TAliasType(typeof(Elrevia.Delphi.ClassReference))]
@@ -104,6 +127,32 @@
 			Elrevia.Delphi.TObjectHelper.Dispatch(this, ref Message);
 		}
 
+		/// <summary>
+		/// Releases the bitmap when the node is disposed of directly instead of through Free. It is
+		/// also safe to reach from within Free, because the bitmap is already detached by then.
+		/// </summary>
+		void System.IDisposable.Dispose()
+		{
+			this.FreeBitmap();
+		}
+
+		/// <summary>
+		/// Detaches the bitmap from the node and frees it. Does nothing for a node without a bitmap.
+		/// Next and the color values are not touched.
+		/// </summary>
+		private void FreeBitmap()
+		{
+			TBitmap LBitmap = this.Bitmap;
+
+			// Cleared before the release, so that neither a nested call nor a later one can free the
+			// same bitmap again, even if the release throws.
+			this.Bitmap = null;
+			if (LBitmap != null)
+			{
+				Elrevia.Delphi.TObjectHelper.Free(LBitmap);
+			}
+		}
+
 		static TPattern()
 		{
 			// Runs the Graphics unit's class constructor before any node is used.
@@ -117,7 +166,7 @@
 		/// <summary>
 		/// Class-reference object for TPattern. Its static constructor builds Instance and then
 		/// forces TPattern's own static setup. CreateInstance returns a blank node with no colors
-		/// or bitmap.
+		/// or bitmap. Such a node owns nothing until its Bitmap is set, and can be freed as it is.
 		/// </summary>
 		[System.CLSCompliant(false)]
 		[System.Runtime.InteropServices.ComVisible(false)]
